The GPIO commands crash when the user mistypes an argument. `GetSioGpioGroup abc`, an out-of-range port, or `SetSioGpioValue 12 Hgih` ends in an unhandled parse exception with a stack trace. For the port case, that happens after the library has been initialised but before it is uninitialised. A command-line tool should instead say which argument it could not read, show the usage line and stop without touching the library. Well-formed calls, including numeric values, must behave as they do now.

Both GPIO cases read their numeric arguments with parsing calls that throw. In the GetSioGpioGroup case, the port is parsed with `Int32.Parse(args[1])` inline in the library call. That call sits after `AsrockBrightness.AsrLibDllInit()`. A bad port therefore throws a FormatException, or an OverflowException for something like 99999999999, out of a half-initialised session, and `AsrLibDllUnInit` is never reached. In the SetSioGpioValue case, `Enum.Parse` on `args[2]` runs before Init, so a bad value at least does not leave the library open. It still surfaces as an unhandled ArgumentException, and the port there is again `Int32.Parse` after Init. The `when` guards already handle a wrong argument count by falling through to the usage line. The content of the arguments is never checked.

Wrapping the whole switch in a try/catch would be the blunt fix. It would also swallow exceptions coming from the library wrappers, and it would still run the parse after Init. I prefer to read every argument up front with `Int32.TryParse` and `Enum.TryParse`, before `AsrLibDllInit` is called. On failure the case reports and breaks out of the switch. This keeps the Init/UnInit bracket intact by construction, because nothing that can fail on user input runs inside it.

The failure report needs the same usage text the default case prints. So I move that string into a private constant and use it both in the default case and in a small static helper. The helper writes one line naming the argument and the text that was given, then the usage line. The argument names are PORT, PORTPIN and VALUE, as they appear in the usage string, so the message points straight at the matching slot there. Output stays on Console.WriteLine like everything else in the file. Callers of `Program.Main` that capture console output therefore see the new messages in the same place as the usage line. The default case prints exactly the same text as before, now taken from the constant.

`Enum.TryParse` with an out variable of type `AsrockBrightness.ESCORE_GPIO_VALUE` infers the enum type. Like `Enum.Parse`, it accepts either a member name or a number, so "16" is still taken. I keep the existing comment on that point and only adjust it to name the new call. The number is still not checked against the defined members; that was the behaviour before, and the comment presents it as intended. `Int32.TryParse` uses the same default number style and culture as `Int32.Parse`, so every port string that parsed before parses to the same value now.

Switch sections in C# share one declaration space. So the parsed port gets a distinct name in each case, `Port` and `PortPin`, declared as plain locals rather than inline `out int`. That keeps them from clashing with each other or with the existing `Value`, `PinCount` and `Values` locals. The `break` inside each failure branch leaves the switch, which is what ends the run. In SetSioGpioValue I check the port before the value. When both are wrong, the message therefore names PORTPIN. Before, the value exception came first, but that only changes which of two errors is reported.

Two examples. With `GetSioGpioGroup abc`, the present code calls AsrLibDllInit and then throws FormatException from Int32.Parse, with no UnInit. The new code prints "Invalid PORT: abc" followed by the usage line and never calls Init. With `SetSioGpioValue 12 Hgih`, the present code throws ArgumentException from Enum.Parse. The new code prints "Invalid VALUE: Hgih" and the usage line. `SetSioGpioValue 12 16` behaves exactly as before: PortPin is 12, Value is 16, and the library is called between Init and UnInit.

An empty string argument fails TryParse and prints "Invalid PORT: " with nothing after the colon, which is still readable. The header comment says only unknown commands and wrong counts print the usage line. I extend it to describe the new path, so it stays true.

Tests should pin the output for a non-numeric port, an overflowing port and an unknown value name. Each should produce the "Invalid …" line followed by the exact usage text, with no exception escaping Main. The test for no arguments should still get only the usage line.

@@ -3,13 +3,24 @@
  * any result or error to the console. The GPIO commands bracket their library call with
  * AsrLibDllInit and AsrLibDllUnInit, read AsrLibDllGetLastError straight after the call, and pass
  * it with the success flag to CErrorCode.ShowError. Unknown commands, and GPIO commands with the
- * wrong argument count, print the usage line.
+ * wrong argument count, print the usage line. A port or value that cannot be read prints which
+ * argument was wrong and then the usage line, without calling into the library.
  */
 using System;
 
 namespace RenraZo {
     class Program
     {
+        private const string Usage = "Usage: RenraZo.exe LightUp | LightDim | LightUp1 | LightDim1 | GetVersion | GetSioGpioGroup PORT | SetSioGpioValue PORTPIN VALUE";
+
+        // Names the argument that could not be read and shows the usage line, so a mistyped
+        // port or value ends the run with a message instead of an unhandled exception.
+        private static void ShowBadArgument(string Name, string Text)
+        {
+            Console.WriteLine("Invalid " + Name + ": " + Text);
+            Console.WriteLine(Usage);
+        }
+
         public static unsafe void Main(string[] args)
         {
             CErrorCode ErrorCode = new CErrorCode();
@@ -38,12 +49,20 @@
                 // The when guard sends a call that lacks the port, or has extra arguments, to
                 // default instead of reading past args.
                 case "GetSioGpioGroup" when args.Length == 2:
+                    // The port is read before AsrLibDllInit, so a bad one never leaves the library
+                    // initialised.
+                    int Port;
+                    if (!Int32.TryParse(args[1], out Port))
+                    {
+                        ShowBadArgument("PORT", args[1]);
+                        break;
+                    }
                     // PinCount goes in as the size of the eight-entry buffer, and the loop below
                     // uses whatever count the call leaves in it.
                     int PinCount = 8;
                     AsrockBrightness.SSCORE_GPIO_VALUE* Values = stackalloc AsrockBrightness.SSCORE_GPIO_VALUE[PinCount];
                     AsrockBrightness.AsrLibDllInit();
-                    bSuccess = AsrockBrightness.AsrLibGetSioGpioGroup(Int32.Parse(args[1]), Values, &PinCount);
+                    bSuccess = AsrockBrightness.AsrLibGetSioGpioGroup(Port, Values, &PinCount);
                     ErrorCode.ShowError(bSuccess, AsrockBrightness.AsrLibDllGetLastError());
                     // Testing bSuccess keeps a failed call from printing the unfilled buffer.
                     for (int i = 0; bSuccess && i < PinCount; i++)
@@ -53,16 +72,27 @@
                     AsrockBrightness.AsrLibDllUnInit();
                     break;
                 case "SetSioGpioValue" when args.Length == 3:
-                    // Enum.Parse accepts a member name or a number, so "16" is taken as readily as
-                    // a name.
-                    AsrockBrightness.ESCORE_GPIO_VALUE Value = (AsrockBrightness.ESCORE_GPIO_VALUE)Enum.Parse(typeof(AsrockBrightness.ESCORE_GPIO_VALUE), args[2]);
+                    int PortPin;
+                    if (!Int32.TryParse(args[1], out PortPin))
+                    {
+                        ShowBadArgument("PORTPIN", args[1]);
+                        break;
+                    }
+                    // Enum.TryParse accepts a member name or a number, so "16" is taken as readily
+                    // as a name.
+                    AsrockBrightness.ESCORE_GPIO_VALUE Value;
+                    if (!Enum.TryParse(args[2], out Value))
+                    {
+                        ShowBadArgument("VALUE", args[2]);
+                        break;
+                    }
                     AsrockBrightness.AsrLibDllInit();
-                    bSuccess = AsrockBrightness.AsrLibSetSioGpioValue(Int32.Parse(args[1]), (Int32)Value);
+                    bSuccess = AsrockBrightness.AsrLibSetSioGpioValue(PortPin, (Int32)Value);
                     ErrorCode.ShowError(bSuccess, AsrockBrightness.AsrLibDllGetLastError());
                     AsrockBrightness.AsrLibDllUnInit();
                     break;
                 default:
-                    Console.WriteLine("Usage: RenraZo.exe LightUp | LightDim | LightUp1 | LightDim1 | GetVersion | GetSioGpioGroup PORT | SetSioGpioValue PORTPIN VALUE");
+                    Console.WriteLine(Usage);
                     break;
             }
         }
